When an achievement is rewarded, the achievements that reference it are supposed to be evaluated straight away, but only the first such achievement in the config gets this. Any others that share the same reference are passed over, and so is a referencing achievement that is Waiting instead of Locked. Rewarding an achievement should bring every Locked or Waiting achievement that references it up to date, including Waiting ones that depend on each other, whatever their order in the config. Otherwise designers cannot safely branch several follow-ups off one achievement. Achievements already Achieved or Rewarded must not be disturbed by this.

The link between two achievements is the ReferenceUid on a config. It works in two directions. IsBlockedByReference makes an achievement sit still until the one it names is Rewarded, and EvaluateReferencedAchievement is the other half: once this achievement is Rewarded, it goes looking for the one that was being held back and evaluates it. The first half puts no limit on how many configs may name the same Uid. The second half quietly assumes there is only one.

The cause is the FirstOrDefault in EvaluateReferencedAchievement. It takes the first config whose ReferenceUid equals this Uid and ignores the rest. Repetition does not help either: when the rewarded achievement is evaluated again, the search lands on the same first config. If that one has moved on from Locked, the inner check fails and nothing happens at all, so the second and third followers never get their turn through this path. They have to wait for some other call to evaluate them directly.

Say P is Rewarded, and A and B both reference P, in that config order, both Locked with expressions that hold and configs that are not locked. Under the present lines, evaluating P finds A and evaluates it, and A becomes Achieved; B stays Locked. Evaluating P again finds A once more, sees that it is not Locked, and stops, so B is still Locked. With the new lines the first evaluation of P visits both, and A and B both come out Achieved. A second evaluation of P finds neither of them Locked or Waiting and leaves them alone.

The second gap is the state check. Only a Locked follower is evaluated, yet a Waiting follower is blocked by the same reference. While P is not Rewarded, a Waiting follower cannot reach the promotion step, because Evaluate returns before it. When P is finally rewarded, that follower may have every dependency achieved and still remain Waiting, since the present condition passes it over. I want both states handled, because both are states that evaluation can move forward after the reference stops blocking.

I considered simply turning the lookup into a loop over Locked or Waiting followers in config order. That is shorter, but it makes the result depend on ordering. A Locked follower that becomes Achieved in the loop may be a dependency of a Waiting one that came earlier, and the Waiting one would then be left behind. Evaluating the Locked followers first removes that case. It does not cover Waiting followers that depend on one another, so the Waiting ones are evaluated in passes until a pass promotes none of them.

Take W1 and W2, both Waiting and both referencing P, where W1 depends on W2 and W2 has all its dependencies achieved. In config order W1, W2, the first pass leaves W1 alone and promotes W2. W2 drops out of the list, the second pass finds W1's dependency achieved and promotes it, and a last pass over an empty list ends the loop. This assumes IsAchieved is true for a state that has just become Achieved, which the name strongly suggests. Under the present lines neither of them would move, because neither is Locked.

The loop has to end, and it does: another pass happens only if the previous one took at least one config off a finite list. Two followers that wait on each other are evaluated once, stay Waiting, and the loop stops. The removal also matters for correctness. Evaluate is called with ofAction set to true, and such a call can return an Achieved state to Locked. By checking the state right before evaluating a Locked follower, and by dropping anything that has left Waiting between passes, no follower that has just been promoted is evaluated a second time by this method.

I keep passing true for ofAction, as the present call does. For a follower that is Locked or Waiting on entry, the fallback concerns only states that are already Achieved, so the flag does not undo anything here. What still has to be checked is whether the manager also sweeps all handlers with ofAction set right after a reward, since a follower promoted here would then be seen again as Achieved. The first Locked follower already faces that today, so it is the existing two-step behaviour applied to more achievements and no new rule.

Recursion stays shallow. The followers' own Evaluate calls reach the same step, but it runs only when the resulting state is Rewarded, and the transitions described for Evaluate end in Achieved or Locked. I move the Rewarded condition to the call site so that it is plain when the search happens, which also means that an achievement that is not Rewarded no longer scans all configs for nothing. I copy the matching configs into a list before evaluating, so that no evaluation runs while the config values are still being enumerated.

Both directions of the link read the same config collection and compare achievement states, so I give them a shared way to do each. IsBlockedByReference keeps its meaning: a reference that names no existing config does not block, and any state other than Rewarded does, Achieved included. The header comment speaks of a single referencing achievement and has to change with the behaviour. The handler is created through Activator.CreateInstance without arguments, so I add no constructor, and the public members keep their signatures.

There is a cost to note. Each evaluation of a Rewarded achievement now evaluates all of its Locked followers, so their expressions are probably run more often than before. That is the point of the change, and it is bounded by how many configs share the reference. Waiting followers may be evaluated in more than one pass, but the repeats occur only after a promotion. With debug output on, a follower can therefore show up more than once for a single reward.

Tests should pin down two Locked followers of one rewarded achievement both becoming Achieved, a Waiting follower with achieved dependencies being promoted, and the W1 and W2 case in both config orders. They should also cover a mutual wait that ends with both still Waiting, a follower that is already Achieved staying so when P is evaluated again, and followers of an achievement that is only Achieved not being evaluated at all.

@@ -3,10 +3,11 @@
  * referenced achievement is not yet Rewarded. Otherwise it turns a Locked state into Achieved,
  * with a timestamp, when the config's Lua expression holds, and a call with ofAction set can
  * return an already Achieved state to Locked. It also promotes Waiting to Achieved once all
- * dependencies are achieved. A resulting Rewarded state then triggers evaluation of the
- * achievement that references this one. The config must be injected before Evaluate, since every
- * step reads it.
+ * dependencies are achieved. A resulting Rewarded state then triggers evaluation of every Locked
+ * or Waiting achievement that references this one. The config must be injected before Evaluate,
+ * since every step reads it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MinoVo;
 using SOLVEDEX;
@@ -30,6 +31,8 @@
 
     public void Evaluate(AppController appController, bool ofAction)
     {
+        // Nothing is lost by returning here: once the reference is Rewarded, evaluating it also
+        // evaluates this achievement if it is still Locked or Waiting.
         if (IsBlockedByReference(appController))
         {
             return;
@@ -60,7 +63,10 @@
                                   .All(achievementState => achievementState.IsAchieved());
         state.StateCode = requiredWaiting ? (int)AchievementsManager.State.Achieved : state.StateCode;
 
-        EvaluateReferencedAchievement(appController, state.State());
+        if (state.State() == AchievementsManager.State.Rewarded)
+        {
+            EvaluateReferencingAchievements(appController);
+        }
 
         if (AppDefinesConverter.SolvedexDebug)
         {
@@ -70,21 +76,51 @@
         }
     }
 
-    private void EvaluateReferencedAchievement(AppController appController, AchievementsManager.State state)
+    private void EvaluateReferencingAchievements(AppController appController)
     {
-        // Only the first config whose ReferenceUid names this config's Uid is considered.
-        var referencedConfig = appController.Config.Get<AchievementsConfig>().Values.Cast<AchievementsConfig>().FirstOrDefault(a =>
-            string.Equals(a.ReferenceUid, ((PBConfig.PBConfig)Config).Uid));
-        if (referencedConfig != null && state == AchievementsManager.State.Rewarded)
+        // Any number of configs may name this config's Uid as their ReferenceUid. They are copied
+        // to a list so that no evaluation runs while the config values are being enumerated.
+        var uid = ((PBConfig.PBConfig)Config).Uid;
+        var referencing = GetAllConfigs(appController).Where(a => string.Equals(a.ReferenceUid, uid)).ToList();
+
+        // Locked ones go first: one that gets accomplished here may be a dependency of a Waiting one.
+        foreach (var referencingConfig in referencing)
         {
-            var stateReferenced = appController.AchievementsManager.GetState(referencedConfig);
-            if (stateReferenced.State() == AchievementsManager.State.Locked)
+            if (IsInState(appController, referencingConfig, AchievementsManager.State.Locked))
             {
-                // Evaluated with ofAction true; its reference check now finds this Rewarded state
-                // and does not block.
-                appController.AchievementsManager.GetHandler(((PBConfig.PBConfig)referencedConfig).Uid).Evaluate(appController, true);
+                EvaluateReferencing(appController, referencingConfig);
             }
         }
+
+        // Waiting ones may depend on each other, so they are repeated until a pass promotes none.
+        // Promoted ones leave the list, since a second evaluation could return them to Locked.
+        var waiting = referencing.Where(a => IsInState(appController, a, AchievementsManager.State.Waiting)).ToList();
+        bool promoted;
+        do
+        {
+            foreach (var waitingConfig in waiting)
+            {
+                EvaluateReferencing(appController, waitingConfig);
+            }
+            promoted = waiting.RemoveAll(a => !IsInState(appController, a, AchievementsManager.State.Waiting)) > 0;
+        } while (promoted);
+    }
+
+    private static void EvaluateReferencing(AppController appController, AchievementsConfig config)
+    {
+        // Evaluated with ofAction true; its reference check now finds this Rewarded state and does
+        // not block.
+        appController.AchievementsManager.GetHandler(((PBConfig.PBConfig)config).Uid).Evaluate(appController, true);
+    }
+
+    private static IEnumerable<AchievementsConfig> GetAllConfigs(AppController appController)
+    {
+        return appController.Config.Get<AchievementsConfig>().Values.Cast<AchievementsConfig>();
+    }
+
+    private static bool IsInState(AppController appController, AchievementsConfig config, AchievementsManager.State state)
+    {
+        return appController.AchievementsManager.GetState(config).State() == state;
     }
 
     private bool IsBlockedByReference(AppController appController)
@@ -96,13 +132,12 @@
             return false;
         }
 
-        var referenceConfig = appController.Config.Get<AchievementsConfig>().Values.Cast<AchievementsConfig>()
+        var referenceConfig = GetAllConfigs(appController)
             .FirstOrDefault(a => string.Equals(((PBConfig.PBConfig)a).Uid, Config.ReferenceUid));
         if (referenceConfig != null)
         {
-            var state = appController.AchievementsManager.GetState(referenceConfig);
             // Any state other than Rewarded blocks, Achieved included.
-            return state.State() != AchievementsManager.State.Rewarded;
+            return !IsInState(appController, referenceConfig, AchievementsManager.State.Rewarded);
         }
 
         return false;
